The level timer is silent between starting and running out. The only moment it can announce is zero, when the level-end sounds and event are set off, so players get no notice that time is short.

Designers should be able to set up any number of warnings on the timer, each at a chosen remaining time with its own sounds and event. A warning should optionally repeat at a fixed interval until just before zero, for a final countdown. Warnings should come round again after the timer is reset. Timers with no warnings configured must behave exactly as they do now.

The component marks three things with SerializeField for a designer: m_StartTime, m_LevelEndAudioList and m_LevelEndUnityEvent. The last two belong to the end of the countdown. Everything in between only changes mCurrentTime and the display string, so a 300 second level runs its whole length without giving sound or scene logic anything to react to. The need is therefore a second kind of moment, tied to a remaining time instead of to zero.

Outside code could poll the remaining time, because mCurrentTime is public, but each level would then carry its own threshold check and its own copy of the audio posting. The timer already knows the time before and after each frame's step, and it already knows how to turn an AudioEntry into a posted event. That makes it the right owner. I want a serialized list of warnings next to the level-end settings, empty by default, so a timer that nobody configures loops over nothing and goes on as before.

The central question is how to decide that a warning is due. Comparing the remaining time for equality is hopeless, since time moves in steps of Time.deltaTime. Testing only that the time is at or below the threshold would fire on every frame afterwards unless each warning kept a fired flag, and every reset would then have to clear those flags. I prefer to look at the step itself: a warning is due when the previous time is above its threshold and the current time is at or below it. That holds for exactly one step of a countdown and needs no stored state.

This choice also settles resetting. ResetTimer loads mCurrentTime from m_StartTime, so the time goes back above the thresholds and the next pass crosses them again with no extra work. The one-time nature of the level-end trigger is a separate matter, and I leave it alone, because changing when the level can end is a larger decision than announcing that it is about to.

To see the step, Update has to remember the old value. At present Mathf.Max(0f, mCurrentTime - Time.deltaTime) overwrites mCurrentTime directly and the earlier value is lost. A local taken just before that assignment is enough. A field would only invite somebody to read it at the wrong time.

Take a warning at 30 seconds, with the timer at 30.01 and a frame of 0.02 seconds. Under the present lines the time becomes 29.99, the string changes to 0:29 and nothing else happens. Under the new lines the step runs from 30.01 to 29.99, the threshold lies inside it, and the warning posts its sounds and raises its event. The following step, 29.99 to 29.97, begins below the threshold, so a warning with no repeat stays quiet. The cue lands on the same frame as the visible change because the display rounds seconds down.

A final countdown is the other obvious use, and ten separate entries for ten beeps would be tedious to maintain. So a warning also carries a repeat interval, with zero meaning that it fires once. For repeats I count how many whole intervals have passed since the threshold at each end of the step, and fire when that count grows. With a threshold of 10 and an interval of 1, a step from 9.01 to 8.99 goes from zero whole intervals to one and is due, while 8.99 to 8.97 stays at one and is not. A slow frame that spans several intervals gives a single cue, which is better than a burst of identical sounds.

Repeats need a clear end. Ten divides evenly by one, so without a limit the last beep would land at zero, on top of the level-end sequence. I stop repeats once the current time is zero, which leaves that moment to the existing trigger. A warning whose own threshold is zero still gets its first firing, because the crossing is tested before that limit. A timer that is started without a reset stays quiet too: its time is 0 from the beginning, every step runs from 0 to 0, and no warning fires.

Some configurations deserve a decision. A threshold equal to or above the start time is never crossed, so a plain warning at 60 on a 45 second timer says nothing, which seems right, since the moment never occurs. With a repeat interval the same warning does sound at its intervals, because the whole countdown lies inside its window. If a frame's delta time is zero, the two times are equal and nothing is due.

The place of the call inside Update matters because event handlers can run arbitrary code. A natural handler is one that resets the timer. If the call came before mPrevMinutes and mPrevSeconds are stored, those assignments would overwrite what the handler had just set. I put it after them and ahead of the check for mCurrentTime <= 0, so that check sees whatever time the handler leaves behind. The two times are passed by value, so one handler changing mCurrentTime does not disturb the test for the remaining warnings in that frame. Several warnings crossed together fire in list order.

The audio loop in OnTrigger does just what a warning needs: it skips entries that are not Play or have no AudioEvent, and posts an instance with the entry's own Delay. I move it into a shared method that takes the list, and have both the level end and the warnings call it. OnTrigger still posts its sounds first and then invokes its event. A warning follows the same order, but its event is raised at once, with no wait for its audio delays. Sounds already posted with a delay are not recalled if the timer is stopped meanwhile, and I accept that.

On compatibility, the tests build the timer by adding the component to a fresh GameObject, and that keeps working, since the new list starts out empty and not null. Existing scenes should probably load the same way, with no data for the new field. No existing member changes its name or signature. The warning type is nested in the component because it has no meaning elsewhere, and it has to be marked serializable for the inspector to show it.

A test can pass two times straight to the new method and count event invocations, which avoids depending on real frame times. It should pin down one firing for 30.01 to 29.99 and none for the next step, a repeat at 9.01 to 8.99 for the ten second case, and silence for a repeat step that ends at 0. It should also check that crossing the threshold a second time fires again, as happens after a reset, and that an empty list does nothing.

@@ -2,7 +2,9 @@
  * Counts a level timer down while active, keeps a cached minutes:seconds string for display, and
  * on reaching zero schedules a one-time level-end trigger. That trigger posts each configured
  * play-audio entry through the game's AudioController with its own delay, then raises a
- * UnityEvent. StartTimer, StopTimer and ResetTimer drive the countdown from outside. In this class
+ * UnityEvent. Optional warnings post their own audio and raise their own UnityEvent on the way
+ * down, as the countdown passes the remaining time set on each.
+ * StartTimer, StopTimer and ResetTimer drive the countdown from outside. In this class
  * only ResetTimer loads mCurrentTime from m_StartTime; without it mCurrentTime starts at 0, and
  * the first active Update queues the trigger at once.
  */
@@ -26,6 +28,8 @@
 
         [SerializeField] public UnityEvent m_LevelEndUnityEvent = null;
 
+        [SerializeField] public List<TimeWarning> m_WarningList = new List<TimeWarning>();
+
         public float mCurrentTime;
         public bool mTimerIsActive;
         public bool mHasBeenTriggered;
@@ -54,15 +58,36 @@
 
         public void OnTrigger()
         {
-            foreach (var audioEntry in m_LevelEndAudioList)
+            PostAudioEntries(m_LevelEndAudioList);
+
+            m_LevelEndUnityEvent.Invoke();
+        }
+
+        /// <summary>
+        /// Fires, in list order, every warning that falls due as the countdown steps from
+        /// previousTime to currentTime.
+        /// </summary>
+        public void FireWarnings(float previousTime, float currentTime)
+        {
+            foreach (var warning in m_WarningList)
+            {
+                if (!warning.IsDue(previousTime, currentTime))
+                    continue;
+
+                PostAudioEntries(warning.m_AudioList);
+                warning.m_UnityEvent.Invoke();
+            }
+        }
+
+        public void PostAudioEntries(List<AudioEntry> audioEntries)
+        {
+            foreach (var audioEntry in audioEntries)
             {
                 // Each play entry posts a fresh instance of its audio event, delayed by that
                 // entry's own Delay.
                 if (audioEntry.Action == AudioEntry.ActionType.Play && audioEntry.AudioEvent != null)
                     GameController.Instance.GetComponent<AudioController>().PostEventWithDelay(Instantiate(audioEntry.AudioEvent), audioEntry.Delay);
             }
-
-            m_LevelEndUnityEvent.Invoke();
         }
 
         public void QueueTrigger()
@@ -100,6 +125,7 @@
             if (!mTimerIsActive)
                 return;
 
+            var previousTime = mCurrentTime;
             mCurrentTime = Mathf.Max(0f, mCurrentTime - Time.deltaTime);
 
             // Worked example: 125.7 seconds gives minutes 2 and seconds floor(5.7) = 5, shown as
@@ -113,6 +139,10 @@
             mPrevMinutes = minutes;
             mPrevSeconds = seconds;
 
+            // A warning's event may reset the timer, so this runs after the previous values are
+            // stored and before the check for zero.
+            FireWarnings(previousTime, mCurrentTime);
+
             if (mCurrentTime <= 0)
             {
                 mCurrentTime = 0;
@@ -141,5 +171,46 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Audio and an event set off when the countdown passes a given remaining time, and
+        /// optionally again at a fixed interval from there until just before zero.
+        /// </summary>
+        [System.Serializable]
+        public class TimeWarning
+        {
+            [SerializeField] public float m_SecondsRemaining = 30;
+
+            // Seconds between repeats; 0 fires the warning once per countdown.
+            [SerializeField] public float m_RepeatInterval = 0;
+
+            [SerializeField] public List<AudioEntry> m_AudioList = new List<AudioEntry>();
+            [SerializeField] public UnityEvent m_UnityEvent = new UnityEvent();
+
+            public bool IsDue(float previousTime, float currentTime)
+            {
+                if (currentTime > m_SecondsRemaining)
+                    return false;
+
+                // Only the step that crosses the threshold starts above it, so no fired flag is
+                // needed and a reset countdown warns again.
+                if (previousTime > m_SecondsRemaining)
+                    return true;
+
+                // Repeats stop short of zero, which belongs to the level-end trigger.
+                if (m_RepeatInterval <= 0f || currentTime <= 0f)
+                    return false;
+
+                return GetRepeatCount(currentTime) > GetRepeatCount(previousTime);
+            }
+
+            /// <summary>
+            /// Whole repeat intervals between the threshold and the given remaining time.
+            /// </summary>
+            public int GetRepeatCount(float time)
+            {
+                return Mathf.FloorToInt((m_SecondsRemaining - time) / m_RepeatInterval);
+            }
+        }
     }
 }
